The local connection manager is meant to run queued task events when it opens, but nothing can ever put an event in its queue. The list is private and this class never adds to it, so every local run executes no tasks at all. Developers need a way to queue one or several task events before opening the local connection. Each queued event should run exactly once, in the order it was queued. Opening again must not repeat events that already ran. If one task fails, the events behind it should still be waiting for the next open.

Today `FakeConnectionManager` keeps a static `List<AgentTaskEvent>` called `_tasks`. `Open` loads the work configuration, marks the local one to start, starts everything, and then walks `_tasks` with a `foreach`, awaiting `DoTask` for each entry. The list is private and readonly, and within this class nothing ever adds to it. So the loop in `Open` always runs over an empty collection. The local manager exists to run task events without a scheduler, yet in practice it never executes one. That gap is what I want to close.

The obvious missing piece is a public way to queue events. I will add `EnqueueTask` for a single event and `EnqueueTasks` for a batch. The manager is registered as a singleton under its concrete type, and the repository resolves it through `GetRequiredService<FakeConnectionManager>()`. That means anyone setting up a local run can resolve the concrete class and queue work before calling `Open`. The queue is static, so events queued through one instance are seen by every instance, as the existing comment already states.

Once events can be added from outside, the plain list and `foreach` become a hazard in two ways. First, if something queues an event while `Open` is iterating, for example from another thread, or from code reacting to a finished task, the `List` enumerator throws an `InvalidOperationException`. Second, the list is never emptied. A second call to `Open` would rerun every event from the first call. For a test harness that reopens the connection, that is the wrong behaviour.

I could keep the list and clear it at the end of `Open`. That would drop events queued during the run, and it would also drop events left behind after a failure. A `Queue<AgentTaskEvent>` that `Open` drains one item at a time fits the "queued task events" wording in the file's header better. It also makes "run exactly once" fall out naturally. A `ConcurrentQueue` would work too. A plain `Queue` guarded by a static lock object keeps batch enqueueing atomic, so a batch cannot interleave with a single enqueue from elsewhere, and it stays simple. The lock is held only while touching the queue, never across `await DoTask`. A small private `TryDequeueTask` wraps the locked `TryDequeue` so the loop in `Open` stays readable.

Error handling stays as it is. `DoTask` still lets exceptions from `_taskExecutor.Execute` escape and stop `Open`. The task that threw has already been taken off the queue, so it is not retried. The events behind it remain queued and run on the next `Open`. The doc comment on `DoTask` currently says the later tasks "are not run". That becomes misleading, so I will reword it to say they stay queued for the next `Open`. The header comment saying events run in order, each awaited before the next, remains true.

Here is a concrete example. Queue events A and B, then call `Open`. Under the current code this cannot happen at all, and `Open` executes zero tasks. Under the new code, `Open` logs and executes A, then B, and the queue ends empty. Calling `Open` again executes nothing. Now suppose A's `Execute` throws. `Open` fails with that exception, and B is still in the queue. The next `Open` runs only B.

No existing caller changes. The constructor signature, `Close`, `SendLogs` and the override of `Open` are untouched. The registration and the repository's `Fake` property keep resolving the same singleton. The field stays private, so swapping `List` for `Queue` is invisible outside the class. `Queue<T>.TryDequeue` is available on the modern .NET this project clearly targets, since it relies on implicit usings for `List` and `Task`.

A test should check several things. Queued events are passed to a mocked `ITaskExecutor` in queue order. A second `Open` does not call the executor again. When the executor throws for the first event, the second event is executed by a later `Open`. Because the queue is static, tests must drain it, or run sequentially, so that leftover events from one test do not leak into another.

@@ -19,9 +19,10 @@
         private readonly ILogger<FakeConnectionManager> _logger;
         private readonly ITaskExecutor _taskExecutor;
         /// <summary>
-        /// Static, so every instance shares the same queue of task events.
+        /// Static, so every instance shares the same queue of task events. Guarded by <see cref="_tasksLock"/>.
         /// </summary>
-        private static readonly List<AgentTaskEvent> _tasks = new List<AgentTaskEvent>();
+        private static readonly Queue<AgentTaskEvent> _tasks = new Queue<AgentTaskEvent>();
+        private static readonly object _tasksLock = new object();
 
         public FakeConnectionManager(IWorkConfigRepository workConfigRepository, ILogger<FakeConnectionManager> logger, ITaskExecutor taskExecutor)
             : base(workConfigRepository, logger)
@@ -29,6 +30,33 @@
             _workConfigRepository = workConfigRepository;
             _logger = logger;
             _taskExecutor = taskExecutor;
+        }
+
+        /// <summary>
+        /// Ставит событие задачи в очередь на локальное выполнение при следующем Open
+        /// </summary>
+        public void EnqueueTask(AgentTaskEvent taskEvent)
+        {
+            lock (_tasksLock)
+                _tasks.Enqueue(taskEvent);
+        }
+
+        /// <summary>
+        /// Ставит события задач в очередь на локальное выполнение в переданном порядке
+        /// </summary>
+        public void EnqueueTasks(IEnumerable<AgentTaskEvent> taskEvents)
+        {
+            lock (_tasksLock)
+            {
+                foreach (var taskEvent in taskEvents)
+                    _tasks.Enqueue(taskEvent);
+            }
+        }
+
+        private static bool TryDequeueTask(out AgentTaskEvent taskEvent)
+        {
+            lock (_tasksLock)
+                return _tasks.TryDequeue(out taskEvent);
         }
 
         public override Task Close()
@@ -50,13 +78,14 @@
             _workConfigRepository.SetToStart(_workConfigRepository.GetLocal());
             _workConfigRepository.StartAll();
 
-            foreach (var task in _tasks)
+            // Each event is taken off the queue before it runs, so it is executed only once.
+            while (TryDequeueTask(out var task))
                 await DoTask(task);
         }
 
         /// <summary>
-        /// Unlike the hub version, exceptions from Execute are not caught, so they stop Open and
-        /// the later tasks are not run.
+        /// Unlike the hub version, exceptions from Execute are not caught, so they stop Open. The failed
+        /// task is already off the queue; the later tasks stay queued and run on the next Open.
         /// </summary>
         private async Task DoTask(AgentTaskEvent taskEvent)
         {
